The dialog served by DlgProc can only be dismissed through Cancel. When the user presses OK, or presses Enter and the dialog manager sends the OK command, nothing happens and the dialog stays open. The code that opens the dialog therefore never learns that the user accepted it.

OK should close the dialog too, with result 1, so that acceptance can be told apart from cancellation. Cancel must keep closing it with result 0, and messages for any other control must still leave it open. The procedure's own return values should stay as they are.

DlgProc knows two messages. Message 272, the dialog initialisation message, returns 1. Message 273, the command message, is examined only for a low word of 2 in wParam, which is the standard Cancel id, and then EndDialog is called with 0. Everything else falls to return 0L. The standard OK id is 1, and the condition `(ushort)wParam == 2` rejects it, so an OK command is received and dropped.

That matters beyond a dead button. The dialog manager also produces the OK command when Enter is pressed and no other button is the default, so a template without a visible OK button can send it as well. And since the only EndDialog call passes 0, the result carries no information: whoever opens the dialog gets the same number every time it is dismissed. Acceptance needs both a way to close the dialog and a value of its own.

I keep 0 for Cancel, because existing callers may already rest on it, and take 1 for OK. The value 1 is the usual result for an accepted dialog, and it does not collide with 0 or with the -1 that the Windows dialog functions use for failure. Passing the command id straight through as the result would be shorter, but it would turn Cancel into 2 and quietly change what a caller gets today. So the mapping has to be explicit, and I give the two ids and two results names at the top of the class, where the pairing of id 2 with result 0 is easy to see and hard to tidy away by mistake.

Concrete values make the difference plain. With message 273 and wParam 0x1, the present condition compares 1 with 2, fails, and the procedure returns 0 with the dialog still open. Under the new branch the command is 1, EndDialog receives 1, and the procedure still returns 0. With message 273 and wParam 0x10002, the low word is 2 both before and after, so EndDialog receives 0 in either case.

The high word of wParam carries the notification code, and the present Cancel test ignores it through the ushort cast. I treat OK in the same way, so 0x10001, an OK command that comes from an accelerator, closes the dialog with 1. Filtering on the notification code for one button and not the other would be a surprising asymmetry, and adding a filter to Cancel would alter something nobody asks to change. A command such as 0x3 matches neither id and leaves the dialog open as now.

I leave the return values of the procedure alone. It returns 0 after ending the dialog on Cancel, and OK follows that; only message 272 returns 1. One could argue that a handled command should report 1, but that is a separate question and would change the Cancel path as well. The number given to EndDialog and the number returned from DlgProc are different things, so I spell that out in the summary comment, which otherwise would go stale with its claim that only a low word of 2 closes the dialog. The overview at the head of the file also mentions the dialog procedure, and I extend it to say that it tells OK from Cancel.

The visible consequence for callers is that the dialog can now close where it used to stay open, and that its result can be 1. A caller that ignores the result is probably fine. One that reads any nonzero result as a failure would misread acceptance, so the place that opens this dialog still has to be checked for that.

A test should pin down the pairs rather than just the new one: command 1 ends with 1, command 2 ends with 0, both also with a nonzero high word, and command 3 does not end the dialog at all. It should also assert that message 272 returns 1 and that every command message returns 0. Since EndDialog needs a real window, the simplest form is probably a small modal dialog that posts the command to itself and compares the result it gets back.

@@ -5,9 +5,10 @@
  * one-pointer slots: a release call hands the pointer out and nulls the slot, and a reset call
  * destroys the old target and nulls the slot. GCHandle slots keep a WPF HwndSource or provider
  * data reachable from native memory. Allocation helpers size a request, return null for zero and
- * pick one of two allocators by a 4096-byte threshold. Window hooks, a dialog procedure and
- * ATL/MFC shims for critical sections, BSTR copies, error reporting and reference counts complete
- * the set, and the frame manager given to nhy is kept in the shared static ghv.
+ * pick one of two allocators by a 4096-byte threshold. Window hooks, a dialog procedure that ends
+ * with a separate result for OK and for Cancel, and ATL/MFC shims for critical sections, BSTR
+ * copies, error reporting and reference counts complete the set, and the frame manager given to
+ * nhy is kept in the shared static ghv.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
 
 internal partial class Module1
 {
+	// Command ids that close the dialog run by DlgProc, each with the result passed to EndDialog.
+	// The results are not the ids: Cancel is command 2 but ends the dialog with 0.
+	private const ushort DlgProcOkCommand = 1;
+	private const long DlgProcOkResult = 1L;
+	private const ushort DlgProcCancelCommand = 2;
+	private const long DlgProcCancelResult = 0L;
+
 	/// <summary>
 	/// Forwards the proxy to ConvertDockablePaneStateToNative; the tag argument only selects this
 	/// overload and is not read.
@@ -695,14 +703,22 @@
 	}
 
 	/// <summary>
-	/// Dialog procedure: message 272 returns 1. Message 273 whose wParam has 2 in its low 16 bits
-	/// ends the dialog with result 0; for example, 0x10002 has low word 2 and closes it. Every
-	/// other case returns 0.
+	/// Dialog procedure: message 273 carries a command id in the low 16 bits of wParam. Id 1 (OK)
+	/// ends the dialog with result 1 and id 2 (Cancel) ends it with result 0; any other id leaves
+	/// it open. The high bits are ignored, so 0x10001 counts as OK and 0x10002 as Cancel.
+	/// The procedure itself returns 1 for message 272 and 0 for every other message, including the
+	/// commands that end the dialog.
 	/// </summary>
 	internal unsafe static long DlgProc(HWND__* hwnd, uint wm, ulong wParam, long __unnamed003){
 		if(wm != 272u){
-			if(wm == 273u && (ushort)wParam == 2){
-				EndDialog(hwnd, 0L);
+			if(wm == 273u){
+				var command = (ushort)wParam;
+				if(command == DlgProcOkCommand){
+					EndDialog(hwnd, DlgProcOkResult);
+				}
+				else if(command == DlgProcCancelCommand){
+					EndDialog(hwnd, DlgProcCancelResult);
+				}
 			}
 
 			return 0L;
